Every track lookup in these tests should be checked against the request that was sent for it. Today only the first lookup of the first test is checked this way. The second test reuses the shared track completion for two lookups in a row and checks only the returned name, so a completion that answered the wrong request could pass unnoticed. The artwork answer is never tied to its request either.

Nothing covers a stored TrackID that leads on to an album list. The chain should be verified for a row found only by that stored id.

The class drives AMGCommunicator through the lookup chain that the import dialog uses: first the track, then the album list, then the artwork. Each Request...Async call returns at once, and the result arrives through a Completed event that a Completion catches. The track completion is a field that the constructor wires up. The album and artwork completions are locals that exist only inside the first test, so any further test that wants to go past the track step has to repeat that wiring and the waiting that goes with it.

The checks on what comes back are uneven. In the first test, `Assert.Same(request, _track.Request)` pins the track answer to the request that was sent. The album answer is pinned by comparing TargetItem. The artwork answer is only compared by its bytes, and `artwork.Request` is never read.

The second test sends two track requests in turn through the same `_track` and trusts `_track.Wait()` each time. The first answer must be null and the second must have the Name "Night Ferry". Nothing checks that either answer belongs to the request just sent, and nothing checks that the second track's Id is the stored "T312". The stored-id path is also only followed as far as the track. Whether a track found by a stored id feeds the album-list request the same way as one found by tags is left open, although that is exactly what the dialog does next.

I want the harness to do the repetitive part once. Album and artwork completions become fields alongside `_track` and are subscribed in the constructor, using the same `+= .Set` that the first test already uses. Two private helpers follow the existing Request helper. LookUpTrack sends a track request, waits, asserts that `_track.Request` is the same object, and returns the track. LookUpAlbums builds the album-list parameter from the original request's TargetItem and FilePath plus the track's Id, exactly as the first test does now. It waits and asserts that the answer's TargetItem is the same, then returns the candidates.

With these helpers, every track and album lookup in the class gets the identity check for free. New cases stay short and read like the dialog's own sequence.

I considered leaving the locals in place and only adding asserts. A further test, though, would still have no way to reach the album list without copying the subscription code. The new case needs the album step too, so duplicating the wiring twice is worse than lifting it into fields. Because xUnit builds a fresh instance per test, the field completions start clean for every test, just as `_track` does today.

The first test keeps all its present assertions: "T300" as the Id, the album ids "A200" and "A202", track number 1, and the artwork bytes read from the catalogue folder. Those now go through the helpers, and the artwork request is kept in a variable. The test then also asserts that `_artwork.Request` is that very parameter. Since the track and album completions expose the sent AMGRequestParam as Request, the artwork one probably does too; that is the assumption this new check rests on. The field comment about Wait resetting after each catch is widened to cover all three completions, because it now applies to each of them.

In the second test, the unknown song still has to give null, now through LookUpTrack, so its request is checked as well. After writing "T312" into the row, the test asserts both `Id` equal to "T312" and Name "Night Ferry". Today a stale non-null answer with the right name would pass. After the change, both the request identity and the Id have to match.

The new case adds a row under its own name "stored-id" with the unknown tags "Unwritten Song" and "Nobody", and writes "T300" into TrackID. Under the current lines, the stored-id path stops at the track, so such a row has no test beyond that step. Under the new lines, the lookup must return Id "T300" even though the tags match nothing, and the album list built from it must be "A200", "A202". That is the same list the first test reaches through the tags of "Tin Roof Morning". This pins down that the album step depends on the found Id and not on how it was found.

The row uses a fresh name because the fixture's songs stay for the whole class and tests may run in any order. A distinct name avoids clashing with the "unknown" row, whose TrackID the second test rewrites. No existing check is dropped or loosened: each current assertion either stays as it is or moves into a helper that performs it for every caller. Nothing outside this test class changes.

@@ -25,16 +25,20 @@
         private readonly HostFixture _fixture;
         private readonly AMGCommunicator _amg;
         /// <summary>
-        /// Wait resets the event after each catch, so this one Completion can take several track
-        /// lookups in turn within a test, as the second test does.
+        /// Wait resets the event after each catch, so each of these Completions can take several
+        /// lookups in turn within a test, as the second test does with tracks.
         /// </summary>
         private readonly Completion<IAMGTrackInfo> _track = new Completion<IAMGTrackInfo>();
+        private readonly Completion<IList<AlbumTracks>> _albums = new Completion<IList<AlbumTracks>>();
+        private readonly Completion<byte[]> _artwork = new Completion<byte[]>();
 
         public AMGCommunicatorTests(HostFixture fixture)
         {
             _fixture = fixture;
             _amg = new AMGCommunicator(fixture.Host);
             _amg.RequestTrackInfoCompleted += _track.Set;
+            _amg.RequestAlbumTracksInfoListCompleted += _albums.Set;
+            _amg.RequestArtworkImageCompleted += _artwork.Set;
         }
 
         /// <summary>
@@ -45,46 +49,78 @@
             return new AMGRequestParam(new MusicFile(row), row["TrackID"].ToString(), null, null, row["FilePath"].ToString());
         }
 
+        /// <summary>
+        /// Sends a track request and waits for it, checking that the Completed event reports this
+        /// very request rather than an earlier one.
+        /// </summary>
+        private IAMGTrackInfo LookUpTrack(AMGRequestParam request)
+        {
+            _amg.RequestTrackInfoAsync(request);
+            IAMGTrackInfo track = _track.Wait();
+            Assert.Same(request, _track.Request);
+            return track;
+        }
+
+        /// <summary>
+        /// The album-list request ImportMusicInfoVM sends with the Id of a found track, checked to
+        /// come back for the same library file.
+        /// </summary>
+        private IList<AlbumTracks> LookUpAlbums(AMGRequestParam request, IAMGTrackInfo track)
+        {
+            _amg.RequestAlbumTracksInfoListAsync(new AMGRequestParam(request.TargetItem, track.Id, null, request.FilePath));
+            IList<AlbumTracks> candidates = _albums.Wait();
+            Assert.Same(request.TargetItem, ((AMGRequestParam)_albums.Request).TargetItem);
+            return candidates;
+        }
+
         [Fact]
         public void LookupOfALibrarySongFindsItsAlbumsAndArtwork()
         {
             AMGRequestParam request = Request(_fixture.AddSong("looked-up", "Tin Roof Morning", "The Lantern Fields"));
-            Completion<IList<AlbumTracks>> albums = new Completion<IList<AlbumTracks>>();
-            Completion<byte[]> artwork = new Completion<byte[]>();
-            _amg.RequestAlbumTracksInfoListCompleted += albums.Set;
-            _amg.RequestArtworkImageCompleted += artwork.Set;
-
-            _amg.RequestTrackInfoAsync(request);
-            IAMGTrackInfo track = _track.Wait();
-            Assert.Same(request, _track.Request);
+            IAMGTrackInfo track = LookUpTrack(request);
             // T300 is the id the host's catalogue gives for this title and artist, since the row's
             // TrackID is still empty at this point.
             Assert.Equal("T300", track.Id);
 
-            _amg.RequestAlbumTracksInfoListAsync(new AMGRequestParam(request.TargetItem, track.Id, null, request.FilePath));
-            IList<AlbumTracks> candidates = albums.Wait();
-            Assert.Same(request.TargetItem, ((AMGRequestParam)albums.Request).TargetItem);
+            IList<AlbumTracks> candidates = LookUpAlbums(request, track);
             Assert.Equal(new[] { "A200", "A202" }, candidates.Select(c => c.Album.Id));
             Assert.Equal(1, candidates[0].Tracks[0].TrackNumber);
 
-            _amg.RequestArtworkImageAsync(new AMGRequestParam(null, null, candidates[0].Album.ImageUri, null));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_fixture.Host.CatalogueFolder, "art", "A200.png")), artwork.Wait());
+            AMGRequestParam artworkRequest = new AMGRequestParam(null, null, candidates[0].Album.ImageUri, null);
+            _amg.RequestArtworkImageAsync(artworkRequest);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_fixture.Host.CatalogueFolder, "art", "A200.png")), _artwork.Wait());
+            Assert.Same(artworkRequest, _artwork.Request);
         }
 
         [Fact]
         public void StoredTrackIdWinsOverTheTagsAndAnUnknownSongReportsNull()
         {
             DataRowView row = _fixture.AddSong("unknown", "Unwritten Song", "Nobody");
-            _amg.RequestTrackInfoAsync(Request(row));
             // A song the catalogue lacks still raises the Completed event, with a null track; if
             // the event were missing, Wait would fail instead.
-            Assert.Null(_track.Wait());
+            Assert.Null(LookUpTrack(Request(row)));
 
             // Writing TrackID changes the row that Request reads, so the next lookup carries T312
             // while the tags still name an unknown song.
             row["TrackID"] = "T312";
-            _amg.RequestTrackInfoAsync(Request(row));
-            Assert.Equal("Night Ferry", _track.Wait().Name);
+            IAMGTrackInfo stored = LookUpTrack(Request(row));
+            Assert.Equal("T312", stored.Id);
+            Assert.Equal("Night Ferry", stored.Name);
+        }
+
+        [Fact]
+        public void StoredTrackIdLeadsOnToTheAlbumsOfThatTrack()
+        {
+            // The tags name no catalogue song, so only the stored TrackID can find T300 here, and
+            // the album list must then match the one the tags of Tin Roof Morning lead to.
+            DataRowView row = _fixture.AddSong("stored-id", "Unwritten Song", "Nobody");
+            row["TrackID"] = "T300";
+            AMGRequestParam request = Request(row);
+            IAMGTrackInfo track = LookUpTrack(request);
+            Assert.Equal("T300", track.Id);
+
+            IList<AlbumTracks> candidates = LookUpAlbums(request, track);
+            Assert.Equal(new[] { "A200", "A202" }, candidates.Select(c => c.Album.Id));
         }
     }
 }
